The section tests check each ownership question in only one direction. A path in the public section is confirmed as public and denied as exchange, a private path is confirmed as private, and nothing is ever confirmed as exchange. A service that called every path private, or no path exchange, would still pass. Please make the tests require that a path below any of the three sections is claimed by its own section and by neither of the others, for nested paths too. A failure should say which question was answered wrongly and for which path. Every present check must keep its force.

The existing test asks three things about section ownership. It expects IsPublicSectionItem to be true and IsExchangeSectionItem to be false for the created folder, and it expects IsPrivateSectionItem to be true for an upper-cased private path. Those are three answers out of the six that two paths and three questions can give, and no path from the exchange section is tried at all.

The gap matters because the three questions are only useful together. If IsExchangeSectionItem returned false for everything, the one check on it would still hold. If IsPrivateSectionItem returned true for everything, its single check would hold as well, and a public document would count as private without any test objecting. The cause is simply that each question is tested with the answer that suits the path at hand, never with the opposite one.

What I want to pin down is a rule: a path below a section belongs to that section alone. I put it in one private helper that takes the section folder, a path and the service, asks all three questions, and compares each answer with the section's own Type. Writing the missing assertions out one by one would also work, but it would take nine lines for one path per section, and it would be easy to leave one out again, which is how the present imbalance looks. Passing the folder rather than three expected booleans keeps the expectation tied to the thing being tested.

Take the created folder, docs in the public section. Today it gets true from the public question and false from the exchange question, and the private question is not put. With the helper, the public question must still give true, the exchange question must still give false, and the private question must now give false too. The upper-cased private path ending in /A.TXT is not quite what is used: only the root is upper-cased and /a.txt is appended as it stands. Today that path needs only a true from the private question; afterwards it also needs false from the public and exchange questions.

Neither of those paths touches the exchange section, so I add a second test that walks the computer's subfolders and tries two paths below each: a.txt directly beneath it and docs/2008/a.txt further down. For the exchange section this is the first time a true answer is demanded of IsExchangeSectionItem. The nested path guards against a rule that only recognises direct children. Since a loop over an empty sequence would pass silently, the test first requires exactly three subfolders. The files themselves are never created; I expect the ownership questions to be decided from the path text, as the existing a.txt check already assumes.

A bare true-or-false comparison inside a loop is awkward to read when it fails, because it doesn't reveal which section was being tried. Each assertion in the helper therefore carries a message with the name of the question and the path, so a failure points straight at the wrong answer.

There are limits I keep to deliberately. I don't ask about a section's own root, because whether a section counts as an item of itself is a separate decision that these lines do not settle. I also don't extend the upper-case check to the public and exchange sections: the comment in the test explains the case rule for the private root, and stretching it to the others should be its own choice. The one assumption I rely on is that the exchange folder's FullPath lies inside what the service regards as the exchange section. That is probably so, but it still has to be confirmed by running the test against the server.

No present check is weakened. The three direct assertions turn into two helper calls that contain the same expectations plus the missing ones, and the comment about matching without regard to case stays beside the call it explains. The header comment describes what the tests cover, so it gains a mention of the ownership rule.

@@ -1,7 +1,8 @@
 /*
  * Logs on as admin and loads the proxy, library and file-system modules. It then checks the
  * computer folder and the file-system service's path rules against the server's data folder on
- * disk.
+ * disk, and that a path below one of the computer's sections is claimed by that section and by
+ * no other.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,18 @@
                 "TeldaFen.Client.Infrastructure.Library", "TeldaFen.Client.FileSystemServiceModule");
         }
 
+        // Puts all three section questions to the path: only the one for the given section may
+        // answer yes.
+        private static void AssertOwnedOnlyBy(IFolder section, string path, IFileSystemService files)
+        {
+            Assert.True(files.IsPublicSectionItem(path) == (section.Type == FolderType.PublicSection),
+                "IsPublicSectionItem is wrong for " + path);
+            Assert.True(files.IsExchangeSectionItem(path) == (section.Type == FolderType.ExchangeSection),
+                "IsExchangeSectionItem is wrong for " + path);
+            Assert.True(files.IsPrivateSectionItem(path) == (section.Type == FolderType.PrivateSection),
+                "IsPrivateSectionItem is wrong for " + path);
+        }
+
         [Fact]
         public void SectionsOfTheComputerAndTheirPathRules()
         {
@@ -55,11 +68,10 @@
             // FileAlreadyExistException.
             files.CreateFolder(privateSection, "x");
             Assert.Throws<FileAlreadyExistException>(() => files.CreateFolder(privateSection, "x"));
-            Assert.True(files.IsPublicSectionItem(created.FullPath));
-            Assert.False(files.IsExchangeSectionItem(created.FullPath));
+            AssertOwnedOnlyBy(publicSection, created.FullPath, files);
             // The private root is upper-cased here, so the section test has to match the path
             // without regard to case.
-            Assert.True(files.IsPrivateSectionItem(roots.GetPrivateRootPath(1).ToUpper() + "/a.txt"));
+            AssertOwnedOnlyBy(privateSection, roots.GetPrivateRootPath(1).ToUpper() + "/a.txt", files);
             Assert.Equal(publicRoot, files.GetPathRoot(created.FullPath + "/a.txt"));
             // A name holding a slash can't be given by renaming, and a section folder itself can't
             // be deleted; both raise InvalidOperationException.
@@ -70,5 +82,22 @@
             // The display path shows the section's name where the public root was.
             Assert.Equal(SectionNames.PUBLIC + "/docs", display.ToDisplayPath(created.FullPath));
         }
+
+        [Fact]
+        public void EachSectionClaimsItsOwnPathsAndNoOthers()
+        {
+            WorkItem root = LogOnAdmin();
+            IFileSystemService files = root.Services.Get<IFileSystemService>();
+            IFolder computer = files.CreateMyComputer(true, true);
+            // Without this an empty computer would pass the loop below unchecked.
+            Assert.Equal(3, computer.GetSubFolders().Count());
+
+            foreach (IFolder section in computer.GetSubFolders())
+            {
+                // The files need not exist: the section is told from the path alone, at any depth.
+                AssertOwnedOnlyBy(section, section.FullPath + "/a.txt", files);
+                AssertOwnedOnlyBy(section, section.FullPath + "/docs/2008/a.txt", files);
+            }
+        }
     }
 }
